After a quote is added to a symbol the database already knows, the symbol statistics keep the count, date and last price they had when the folders were first read. Anything that reads SymbolStats, including the ListSymbols printout, shows outdated figures until a new MetaHandler is created. SymbolStats should reflect every quote stored through the same instance, with symbol order unchanged. Adding many quotes in a row should not get noticeably slower, and looking up data should not trigger extra folder reads. Reading SymbolStats may reopen written folders; one deleted meanwhile must not make it fail.

The statistics in symbolstats_ are a snapshot. SymbolStats calls Load_ only when the list is null and otherwise hands back whatever is in it. That is fine as long as every write also brings the snapshot up to date, and one write path does not.

The gap is in Add, in the branch for a symbol that is already in the index. It opens the folder, stores the ticker, disposes the list and returns true. The comment there even says so: the stats entry is not reread, so its count and date stay as loaded. The quote is in the folder, but the entry describing that symbol never hears about it.

Take a symbol whose entry was loaded with a count of 250 and a date of 20240105, and add a ticker for 20240108. Under the present lines Add returns true, and the next read of SymbolStats finds a non-null list and returns the same entry, still 250 and 20240105. With the new lines that read goes back to the folder first and returns what the folder now reports, which should be 251 and 20240108, assuming the count is the number of stored rows.

Import makes this more visible, since it probably goes through Add once per row. For a file with three rows for a symbol that was not known before, I expect the first row to create the entry and the other two to take the existing-symbol branch. The entry would then describe one row out of three. I know that MetaCache takes SymbolStats from the same handler it uses for SymbolData and isExist, so it can get fresh rows and stale statistics side by side.

The obvious repair is to reread the folder at the end of that branch and overwrite the entry. I don't want that, because every added row would then load the whole folder a second time. A long import for one symbol would pay for a thousand rereads when only the last one matters. Adjusting the count and date by hand is no better: I would have to guess whether a ticker for an existing date replaces a row or adds one, and only MetaList knows.

So I defer the work. Add records that the folder has been written and which upper-cased key was concerned, in a new dictionary called stalestats_. SymbolStats looks at that dictionary before returning and, if anything is pending, rereads those folders once each. A thousand additions to one symbol leave a single folder with a single key, because markStale_ does not store a key twice, and they cost one extra load when somebody actually asks for the statistics.

The key I record is this.indexstats_[index], the very entry the lookup matched, so there is no second rule for forming it. In refreshStats_ I go through the fresh statistics of a folder and, for each symbol whose upper-cased name is pending, replace the entry at the position IndexOf gives. That is the first match for the key, and the first match is also what Add wrote to. Nothing is inserted or moved, so the two lists stay paired and the order callers get is the same.

Replacing an element through the list indexer does have a side effect: it invalidates any enumerator open on that list. SymbolStats returns the live list, so a caller may be in a foreach over it while calling other methods on the handler. Remove, SymbolData, SymbolData2 and SymbolInfo all fetch the folder through this.SymbolStats[index].Path. If I left them alone, an Add followed by a SymbolData inside such a loop would refresh the list underneath the loop and make its next step throw, which it does not do today.

Those four methods only want the path, and adding a quote does not move a symbol to another folder. I therefore let them read this.symbolstats_[index].Path directly. That removes the enumerator problem and keeps lookups from rereading folders for figures they never use. It is safe because each of them has already used the index to find the position, and the field summary says both lists describe the same symbols at the same positions.

Failures in the refresh need some thought, because a property that used to be a plain read once the list was loaded can now touch the disk again. If the folder has been deleted since the write, there is nothing to read, so I check Directory.Exists, leave the entry as it was and forget the folder. This fits Add, which answers false for a missing folder and doesn't throw.

If the folder exists but cannot be loaded, for instance because another program holds its files, the exception does reach whoever reads SymbolStats. I accept that rather than hide it, since swallowing it would bring back the silent stale figures. The folder is taken out of stalestats_ only after its entries have been replaced, so a failed read leaves it pending and the next read tries again.

The removal of folders during the loop is also why refreshStats_ walks a copy of the dictionary's keys; changing a dictionary while enumerating it is not allowed. A symbol that is added to and then removed before anyone reads the statistics is harmless too. Its key is still pending, but the reread folder no longer contains it, so nothing matches and the key is dropped along with the folder.

Dispose clears the pending entries next to the other state. I clear the dictionary without nulling it, as it is created with the instance and no code tests it for null. The comment in Add that describes the old behaviour has to go as well, and the one in Remove should say why it reads the field.

A test should load a small database, read SymbolStats, add a ticker with a later date to a known symbol and check the count, date and close on the next read, with all positions unchanged. A second should add several rows before reading. A third should loop over SymbolStats, calling Add for a known symbol and then SymbolData inside the loop, and finish without an exception. A last one should delete the folder after an Add and check that SymbolStats still returns the earlier entry.

@@ -32,6 +32,11 @@
         /// </summary>
         private List<string> indexstats_;
         /// <summary>
+        /// Folders written to since their statistics were read, each with the upper-cased keys
+        /// concerned; SymbolStats rereads them before it returns the list.
+        /// </summary>
+        private Dictionary<string, List<string>> stalestats_ = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Backing delegate for MetaImportProcess; it is null while no handler is attached, so
         /// callers test it before invoking.
         /// </summary>
@@ -94,8 +99,7 @@
                 }
                 // The whole folder list is loaded, the symbol registered with daily periodicity,
                 // the ticker appended to that item and the list saved; the finally block disposes
-                // the list even if a step throws. The stats entry for an existing symbol is not
-                // reread, so its count and date stay as loaded.
+                // the list even if a step throws.
                 list = new MetaList(folder);
                 try {
                     list.Load();
@@ -107,6 +111,9 @@
                     list.Dispose();
                     list = null;
                 }
+                // The stats entry is now out of date. It is only marked here, so a long run of
+                // additions does not load the folder a second time for every ticker.
+                this.markStale_(folder, this.indexstats_[index]);
                 return true;
             }
             // An empty Symbol throws IndexOutOfRangeException here.
@@ -179,6 +186,7 @@
                 this.indexstats_.Clear();
                 this.indexstats_ = null;
             }
+            this.stalestats_.Clear();
             this.path_ = string.Empty;
         }
 
@@ -452,8 +460,9 @@
                 this.verbose_(msg);
                 return false;
             }
-            // Path comes from the entry at the same position as the key in indexstats_.
-            MetaList list = new MetaList(this.SymbolStats[index].Path);
+            // Path comes from the entry at the same position as the key in indexstats_. The field
+            // is read directly because a path does not go stale, so no folder has to be reread.
+            MetaList list = new MetaList(this.symbolstats_[index].Path);
             try {
                 list.Load();
                 result = list.Remove(key);
@@ -475,6 +484,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Records that a symbol was written to a folder, so its entry in symbolstats_ no longer
+        /// matches what the folder holds.
+        /// </summary>
+        private void markStale_(string folder, string key) {
+            List<string> keys;
+            if (!this.stalestats_.TryGetValue(folder, out keys)) {
+                keys = new List<string>();
+                this.stalestats_.Add(folder, keys);
+            }
+            // Repeated writes to one symbol need a single refresh.
+            if (!keys.Contains(key)) {
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Rereads each marked folder once and replaces the entries of the marked symbols in place,
+        /// so positions in symbolstats_ and indexstats_ stay aligned.
+        /// </summary>
+        private void refreshStats_() {
+            // A copy of the folder names is walked because finished folders are taken out of the
+            // dictionary on the way.
+            List<string> folders = new List<string>(this.stalestats_.Keys);
+            foreach (string folder in folders) {
+                // A folder deleted since the write cannot be reread; its entries stay as they are.
+                if (Directory.Exists(folder)) {
+                    List<string> keys = this.stalestats_[folder];
+                    foreach (SymbolStatInfo item in this.getStatInfo_(folder)) {
+                        string key = item.Symbol.ToUpper();
+                        // Remove reports false for symbols that were not written.
+                        if (!keys.Remove(key)) {
+                            continue;
+                        }
+                        // The first match is the entry Add used to choose the folder.
+                        int index = this.indexstats_.IndexOf(key);
+                        if (index > -1) {
+                            this.symbolstats_[index] = item;
+                        }
+                    }
+                }
+                // Reached only when the folder was read or is gone; if reading throws, the folder
+                // stays marked and the next read of SymbolStats tries again.
+                this.stalestats_.Remove(folder);
+            }
+        }
+
+        /// <summary>
+        /// Statistics of every symbol, including quotes added through this instance; reading it can
+        /// reopen folders that were written since the last read.
+        /// </summary>
         public List<SymbolStatInfo> SymbolStats {
             get {
                 // Tests symbolstats_ rather than indexstats_; Load_ sets both together, so either
@@ -482,6 +542,9 @@
                 if (this.symbolstats_ == null) {
                     this.Load_();
                 }
+                else if (this.stalestats_.Count > 0) {
+                    this.refreshStats_();
+                }
                 return this.symbolstats_;
             }
         }
@@ -501,7 +564,9 @@
             if (index < 0) {
                 return list;
             }
-            MetaList metaList = new MetaList(this.SymbolStats[index].Path);
+            // Only the path is needed, so the field is read without refreshing the statistics; a
+            // refresh here would also break a caller that is enumerating SymbolStats.
+            MetaList metaList = new MetaList(this.symbolstats_[index].Path);
             try {
                 MetaItem item;
                 metaList.Load();
@@ -541,7 +606,8 @@
             if (index < 0) {
                 return list;
             }
-            MetaList metaList = new MetaList(this.SymbolStats[index].Path);
+            // Read from the field for the same reason as in SymbolData.
+            MetaList metaList = new MetaList(this.symbolstats_[index].Path);
             try {
                 MetaItem item;
                 metaList.Load();
@@ -590,7 +656,8 @@
             if (index < 0) {
                 return item;
             }
-            MetaList list = new MetaList(this.SymbolStats[index].Path);
+            // Read from the field for the same reason as in SymbolData.
+            MetaList list = new MetaList(this.symbolstats_[index].Path);
             try {
                 list.Load();
                 // The returned item outlives the MetaList it came from, which is disposed below.
